The repository sync provider repeats its Sync_Repository column names by hand in every query, with mixed casing, and an added row is described twice: once for the INSERT and again for the journal. A column added or renamed in one place and missed in the other would leave the journal out of step with the table. The two ID lookups are also near copies of each other. Please rework the class so that each of these facts is stated once. Callers must see no difference: same results, same stored rows, same journal keys and values.

The thing that bothers me most in this class is AddRepository. It spells the five columns of a new row in the INSERT column list, again as parameter names in the VALUES clause, a third time when the parameters are attached, and a fourth time as keys of the dictionary handed to AddOperationToJournal. All four agree today, so nothing is broken, but nothing ties them together either.

The dangerous pair is the INSERT and the journal dictionary. If somebody adds a sixth column and forgets a parameter, the insert most likely fails straight away and the mistake is found. If they forget the journal entry, the code compiles, the row is written, and the journal silently describes a row with one column fewer. Whatever consumes the journal later probably trusts it, so that kind of slip would surface far from its cause.

The two lookups have a milder form of the same problem. GetRepositoryAmtId and GetRepositoryFtmId each carry the whole routine: queue the callback, return on a null connection, build a SELECT, attach one unnamed parameter, call ExecuteScalar, and test for both null and DBNull. They differ only in which column is read, which one is matched, the result for a miss, and the conversion of the value. The casing wanders too: one query says AmtId and FtmID, the other FtmID and AmtID, and the INSERT says FtmId and AmtId.

SQLite compares column names without regard to case, so the mixed spelling works in the queries. The journal keys are another matter. They are strings in a dictionary, and a reader of the journal may well compare them exactly. So when I settle on one spelling, it has to be the one the journal dictionary uses now: FtmId, AmtId, CreateDate, ModifyDate, IsTemplate. The queries can follow that without any effect on what they match.

I therefore put those five names in private constants at the top of the class and use them in every query here, including the listing and the delete template. The delete template is a const string, and concatenating constants keeps it one, so DeleteItemByValue still receives exactly the text it receives now, with the {0} placeholder intact.

For the insert, I build one dictionary of column name to value in AddRepository and let everything else derive from it. The statement text comes from its keys, the parameters come from its pairs, and the journal entry is a fresh dictionary that starts with ID and then takes every pair. A sixth column then means one more constant and one more entry, and the journal cannot miss it.

The position of that dictionary matters. VerifyDates takes both dates by ref and may change them, and the existing comment promises that any change reaches both the row and the journal entry. If I captured the values before that call, the promise would break quietly. So the dictionary is filled right after VerifyDates and before the work is queued, and both uses read the same verified dates.

I considered parallel arrays of names and values, but that only moves the agreement problem from four lists to two. A dictionary is enough because the column list and the placeholder list are both produced from the same unmodified Keys collection, so they line up with each other whatever order it enumerates in. The parameters are bound by name, so their order does not matter either. string.Join accepts the key collection directly, which means no new import.

Take AddRepository(12, "R12", created, modified) with the default template value. The present text after the table name is (FtmId, AmtId, CreateDate, ModifyDate, IsTemplate) VALUES( @ftmId, @amtId, @createDate, @modifyDate, @isTemplate );. The new text has the same column list, followed by VALUES( @FtmId, @AmtId, @CreateDate, @ModifyDate, @IsTemplate );. Only the private parameter names change case, and the attached parameters are named from the same keys, so they match. The journal still gets ID with the boxed row id, then FtmId 12, AmtId "R12", the two dates and IsTemplate 1. If a caller passes null for isTemplate, boxing it gives a null object, as it does today for both the parameter and the journal.

I keep the trailing semicolon on the generated INSERT. When journaling is allowed the method appends a further statement that begins with a semicolon of its own, so there are two in a row. That is slightly untidy but it is how the text reads now, and changing it gains nothing. The journaling branch itself keeps its shape: the row id is still converted with IntegralUnboxing and passed to AddOperationToJournal with the Insert operation type.

For the lookups I want one private generic method that takes the column to read, the column to match, the key, the result for a miss, and a conversion. A simpler version would return the raw object and let each caller convert it. I decide against that because the conversion to a long currently runs inside the callback given to ExecuteCommandSync. If that method does something with exceptions, which still has to be checked, converting after it returns would change how an unexpected stored value is handled. Passing the conversion in keeps it exactly where it is.

With a row holding FtmId 12 and AmtId "R12", GetRepositoryAmtId(12) gives "R12" under both versions, and GetRepositoryFtmId("R12") gives 12. With no matching row ExecuteScalar returns null, so the first gives null and the second 0, because those are the miss values each one passes. A NULL column comes back as DBNull and takes the same path. A stored AmtId that is not a string still becomes null through the as cast, since that cast is now the conversion the method hands over.

The public surface stays as it is: no method signature changes, and the sync manager, which constructs this provider from a queue and a journal provider, needs no attention. The listing keeps reading its two columns by position, FtmId first and AmtId second, so its query must keep that order. I only swap the literals for the constants there and leave the filter on positive ids alone.

A test should pin the round trip: add a repository, look it up in both directions, and check that misses give null and 0. With journaling allowed, it should compare the captured journal dictionary with the inserted row, checking the exact key spelling, ID included, and that dates adjusted by VerifyDates agree in both. A case with a null isTemplate is worth having, as is one with journaling off, where the INSERT runs without the row id query and nothing is journaled.

@@ -14,6 +14,14 @@
     /// </summary>
     internal class SQLSyncRepositoryProvider : SQLSyncProvider, ISyncRepositoryProvider
     {
+        // Column names of the sync table. Journal entries are keyed by the same strings, so the
+        // spelling has to stay as it is.
+        private const string FtmIdColumn = "FtmId";
+        private const string AmtIdColumn = "AmtId";
+        private const string CreateDateColumn = "CreateDate";
+        private const string ModifyDateColumn = "ModifyDate";
+        private const string IsTemplateColumn = "IsTemplate";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="SQLSyncRepositoryProvider"/> class.
         /// </summary>
@@ -58,27 +66,8 @@
         /// </summary>
         public string GetRepositoryAmtId(long ftmId)
         {
-            string res = null;
-            ExecuteCommandSync(conn =>
-            {
-                if (conn == null) return;
-                string query = "SELECT AmtId FROM " + TableName + " WHERE FtmID = ?";
-                using (var command = GetSQLiteCommand(query))
-                {
-                    var param = new SQLiteParameter { Value = ftmId };
-                    command.Object.Parameters.Add(param);
-                    object result = command.Object.ExecuteScalar();
-                    // ExecuteScalar gives null for no row and DBNull for a NULL column. Both leave
-                    // res null.
-                    if (result != null && !DBNull.Value.Equals(result))
-                    {
-                        // A stored value that is not a string also yields null through the as
-                        // cast.
-                        res = result as string;
-                    }
-                }
-            });
-            return res;
+            // A stored value that is not a string also yields null through the as cast.
+            return LookUpValue<string>(AmtIdColumn, FtmIdColumn, ftmId, null, value => value as string);
         }
 
         /// <summary>
@@ -87,23 +76,7 @@
         public long GetRepositoryFtmId(string amtId)
         {
             // 0 is the "not found" result, which GetItemFtmId maps to null.
-            long res = 0;
-            ExecuteCommandSync(conn =>
-            {
-                if (conn ==  null) return;
-                string query = "SELECT FtmID FROM " + TableName + " WHERE AmtID = ?";
-                using (var command = GetSQLiteCommand(query))
-                {
-                    var param = new SQLiteParameter { Value = amtId };
-                    command.Object.Parameters.Add(param);
-                    object result = command.Object.ExecuteScalar();
-                    if (result != null && !DBNull.Value.Equals(result))
-                    {
-                        res = IntegralUnboxing.ToInt64(result);
-                    }
-                }
-            });
-            return res;
+            return LookUpValue<long>(FtmIdColumn, AmtIdColumn, amtId, 0, value => IntegralUnboxing.ToInt64(value));
         }
 
         /// <summary>
@@ -128,7 +101,7 @@
             {
                 if (conn == null) return;
                 // Only rows with a positive Id are listed.
-                string query = "SELECT FtmId, AmtID FROM " + TableName + " WHERE Id > 0";
+                string query = "SELECT " + FtmIdColumn + ", " + AmtIdColumn + " FROM " + TableName + " WHERE Id > 0";
                 using (var command = GetSQLiteCommand(query))
                 {
                     using (var reader = command.Object.ExecuteReader())
@@ -156,11 +129,20 @@
             // Dates are passed by ref so any change VerifyDates makes reaches both the row and the
             // journal entry.
             VerifyDates(ref createDate, ref modifyDate);
+            // The only description of the new row: the statement, its parameters and the journal
+            // entry are all derived from it.
+            var row = new Dictionary<string, object>
+            {
+                { FtmIdColumn, ftmId },
+                { AmtIdColumn, amtId },
+                { CreateDateColumn, createDate },
+                { ModifyDateColumn, modifyDate },
+                { IsTemplateColumn, isTemplate }
+            };
             ExecuteCommandSync(conn =>
             {
                 if (conn == null) return;
-                string query = "INSERT INTO " + TableName + " (FtmId, AmtId, CreateDate, ModifyDate, IsTemplate) " +
-                               "VALUES( @ftmId, @amtId, @createDate, @modifyDate, @isTemplate );";
+                string query = GetInsertQuery(row);
 
                 bool isJournalAllowed = IsJournalAllowed();
                 if (isJournalAllowed)
@@ -171,24 +153,21 @@
                 }
                 using (var command = GetSQLiteCommand(query))
                 {                  
-                    command.Object.Parameters.Add(new SQLiteParameter("@ftmId", ftmId));
-                    command.Object.Parameters.Add(new SQLiteParameter("@amtId", amtId));
-                    command.Object.Parameters.Add(new SQLiteParameter("@createDate", createDate));
-                    command.Object.Parameters.Add(new SQLiteParameter("@modifyDate", modifyDate));
-                    command.Object.Parameters.Add(new SQLiteParameter("@isTemplate", isTemplate));
+                    foreach (var column in row)
+                    {
+                        command.Object.Parameters.Add(new SQLiteParameter("@" + column.Key, column.Value));
+                    }
                     object result = command.Object.ExecuteScalar();
                     if (isJournalAllowed)
                     {
                         var lastInsertedRowId = IntegralUnboxing.ToInt64(result);
-                        AddOperationToJournal(OperationType.Insert, lastInsertedRowId, new Dictionary<string, object>
+                        // The journal entry is the inserted row preceded by its new ID.
+                        var journalValues = new Dictionary<string, object> { { "ID", result } };
+                        foreach (var column in row)
                         {
-                            { "ID", result },
-                            { "FtmId", ftmId },
-                            { "AmtId", amtId },
-                            { "CreateDate", createDate },
-                            { "ModifyDate", modifyDate },
-                            { "IsTemplate", isTemplate }
-                        });
+                            journalValues.Add(column.Key, column.Value);
+                        }
+                        AddOperationToJournal(OperationType.Insert, lastInsertedRowId, journalValues);
                     }
                 }
             });
@@ -200,9 +179,51 @@
         /// <param name="amtId">The repository's TNG FamilySearch ID.</param>
         public void DeleteRepository(string amtId)
         {
-            const string queryTemplate = "DELETE FROM {0} WHERE AmtId = ?";
+            const string queryTemplate = "DELETE FROM {0} WHERE " + AmtIdColumn + " = ?";
             // Every repository row with this AmtId is removed.
             DeleteItemByValue(amtId, queryTemplate);
         }
+
+        /// <summary>
+        /// Builds the INSERT statement for a row, with one parameter per column named after the column.
+        /// </summary>
+        /// <param name="row">Values of the new row by column name.</param>
+        private string GetInsertQuery(Dictionary<string, object> row)
+        {
+            // Both lists come from the same keys, so columns and parameters always line up.
+            return "INSERT INTO " + TableName + " (" + string.Join(", ", row.Keys) + ") " +
+                   "VALUES( @" + string.Join(", @", row.Keys) + " );";
+        }
+
+        /// <summary>
+        /// Reads one column of the sync row whose key column holds the given value.
+        /// </summary>
+        /// <param name="resultColumn">Column to read.</param>
+        /// <param name="keyColumn">Column to match.</param>
+        /// <param name="key">Value to match in the key column.</param>
+        /// <param name="missing">Result when there is no such row or the column is NULL.</param>
+        /// <param name="convert">Turns the stored value into the result.</param>
+        private T LookUpValue<T>(string resultColumn, string keyColumn, object key, T missing, Func<object, T> convert)
+        {
+            T res = missing;
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null) return;
+                string query = "SELECT " + resultColumn + " FROM " + TableName + " WHERE " + keyColumn + " = ?";
+                using (var command = GetSQLiteCommand(query))
+                {
+                    var param = new SQLiteParameter { Value = key };
+                    command.Object.Parameters.Add(param);
+                    object result = command.Object.ExecuteScalar();
+                    // ExecuteScalar gives null for no row and DBNull for a NULL column. Both leave
+                    // res at the missing value.
+                    if (result != null && !DBNull.Value.Equals(result))
+                    {
+                        res = convert(result);
+                    }
+                }
+            });
+            return res;
+        }
     }
 }
